The fog in the opening cinematic is animated by counting frames, not by time. Opening it takes 200 steps of at least one frame each, and closing it subtracts a fixed amount every rendered frame. Its duration therefore changes with the headset's frame rate. On a slow device the fog has not finished closing when the scene snaps fog end to 7, so the cut is visible. If frame rates are low enough, the opening can still be running when the close begins, and the two fight each other. The open and close should take fixed durations, reach the same end values as today on every device, and never overlap.

The fog has two phases today. The Loading coroutine raises fogStartDistance by 0.005 and fogEndDistance by 0.25 each time it runs. It waits 0.01 seconds, which is at least one frame, and then restarts itself while the start distance is below 1. In Update, while FogTransition is set, the same step sizes are subtracted on every frame until the start distance is 0.01 or less. Neither phase uses elapsed time, so the speed depends on the frame rate.

Here is an example with a scene that loads with fog start 0 and end 10. Loading needs 200 steps to reach start 1 and end 60. At 90 frames per second each 0.01 s wait costs about one frame, so the opening takes roughly 2.2 seconds. At 30 frames per second it takes about 6.7 seconds. The close needs about 198 frames to go from 1 down to 0.01, which is roughly 2.2 seconds at 90 fps. At 45 fps, only about 135 frames pass in the 3 seconds before the routine clears FogTransition and forces fogEndDistance to 7. The start distance is then still around 0.33 and the end around 26, and it drops to 7 in a single frame. That jump is the visible cut.

There is a second, rarer problem. The opening is only guaranteed to finish inside the 9 second wait if the game runs faster than about 22 frames per second. Below that, Loading is still adding to the fog while Update subtracts from it. Nothing stops Loading once FogTransition begins.

My fix drives both phases from Time.deltaTime over fixed durations. Each phase interpolates the start and end distances from the values it finds when it begins to the values the old steps would have reached. The end values stay the same. Only the pacing changes.

I keep the ratio the old code used: 0.25 of end distance for every 0.005 of start distance, which is 50 to 1. When opening from start s0 and end e0, the target is start 1 and end e0 plus 50 times (1 minus s0). From 0 and 10 that gives 1 and 60, as before. When closing from s1 and e1, the target is start 0.01 and end e1 minus 50 times (s1 minus 0.01). From 1 and 60 that gives 0.01 and 10.5. This keeps the "stop at 0.01" floor from the old if statement as the closing target. If a phase finds the fog already past its target, it leaves the fog as it is, just as the old guards did.

For the durations, I use 3 seconds for the opening, which fits easily inside the 9 second wait. For the closing I use 2.5 seconds, the same as the linear iTween moves on R, G and B. The fog distance and the fog colour then reach black together, and the close ends half a second before the routine snaps fogEndDistance to 7. At that point the end distance is already 10.5, so the snap is a small step rather than a jump of tens of units.

I considered keeping the closing code in Update and only scaling its step by Time.deltaTime. But Update is also where the colour is copied from R, G and B, and it is tied to FogTransition. FogTransition stays set for 3 seconds, not for the length of the close. A rate-based step would also have to clamp at the floor and would never land on an exact target. A coroutine with a start value, a target value and a clamped parameter is simpler. It mirrors the opening, and it can be stopped by name. So Update keeps only the colour sync, and the per-frame subtraction and its comment go away.

Cinematic11Routine starts Loading by string, so I keep the name Loading and replace its body. Before starting the close, I call StopCoroutine("Loading"). The close then always starts from whatever the fog has reached and never overlaps the opening. I start the close by string too, as a second coroutine, so that just before FogTransition is cleared the routine can call StopCoroutine on it. That stop only does something if a frame hitch keeps the close running past 3 seconds. Even then, the forced end distance of 7 cannot be overwritten by a late interpolation step. Both loops are self-contained. If one yielded to a nested coroutine, stopping it by name would leave the nested one running.

Inside each loop I add Time.deltaTime to an elapsed counter and clamp elapsed divided by the duration to the range 0 to 1. I set both distances with Mathf.Lerp and then yield a frame. The final pass always runs with a parameter of exactly 1, so the target is reached exactly and not approximately. A very long first frame, such as the load hitch, simply jumps further along the curve instead of stretching the whole phase.

The rest of the timeline stays as it is. The waits of 9, 3, 22 and 3 seconds, the destruction of Garden, activating Forme before the Find, the 31 second move to z of -121.5, the title and the Level11 load are all unchanged. The callers depend on Forme being active and on its position ending below -100 on z, and that is untouched. The colour sync in Update is unchanged apart from losing the distance block beneath it. The comments need updating: the one in the routine and the summary on Loading describe the old step counting. The class summary stays accurate.

A test for this should set Application.targetFrameRate to two very different values and sample RenderSettings at fixed times. About 3 seconds after load, the start distance should be 1 and the end should have risen by 50 from a start of 0. Just after 11.5 seconds the start should be 0.01, with the end 49.5 lower than its opened value. Right after the Forme activation, the end should be exactly 7. A further case should start the close while the opening is deliberately slowed, and check that the start distance never rises again once the close has begun.

@@ -14,6 +14,12 @@
 	public GameObject Forme;
 	public GameObject TitreLevelPrefab;
 	private bool FogTransition;
+	private const float FogOpenDuration = 3f;
+	private const float FogCloseDuration = 2.5f;
+	private const float FogOpenStart = 1f;
+	private const float FogClosedStart = 0.01f;
+	// Fog end moves 50 units for every unit fog start moves (0.25 per 0.005).
+	private const float FogEndPerStart = 50f;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,25 +47,20 @@
 				Camera2.backgroundColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 255);
 			}
 			Camera1.backgroundColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 255);
-
-			// While the fog closes, start drops 0.005 and end drops 0.25 per frame until start is
-			// at or below 0.01.
-			if(RenderSettings.fogStartDistance>0.01f)
-			{
-				RenderSettings.fogStartDistance = RenderSettings.fogStartDistance - 0.005f;
-				RenderSettings.fogEndDistance = RenderSettings.fogEndDistance - 0.25f;
-			}
 		}
 	}
 	
 	private IEnumerator Cinematic11Routine()
 	{
 		yield return new WaitForSeconds(0);
-		// Loading opens the fog during the 9 s wait, and FogTransition later reverses it.
+		// Loading opens the fog over FogOpenDuration seconds of the 9 s wait, and CloseFog later
+		// reverses it while FogTransition tints it to black.
 		StartCoroutine("Loading");
 
 		yield return new WaitForSeconds(9);
 		FogTransition = true;
+		StopCoroutine("Loading");
+		StartCoroutine("CloseFog");
 
 		iTween.MoveTo(R, iTween.Hash("time", 2.5f, "x", 0f, "easeType", "linear" ));
 		iTween.MoveTo(G, iTween.Hash("time", 2.5f, "x", 0f, "easeType", "linear" ));
@@ -72,6 +73,7 @@
 		// Activated before the Find below, because GameObject.Find does not return inactive
 		// objects.
 		Forme.SetActive(true);
+		StopCoroutine("CloseFog");
 		FogTransition = false;
 
 		RenderSettings.fogEndDistance = 7f;
@@ -92,17 +94,50 @@
 	}
 	
 	/// <summary>
-	/// Every 0.01 s (at least one frame), fog start gains 0.005 and end gains 0.25 until start
-	/// reaches 1. From 0 that takes 200 steps and raises end by 50.
+	/// Over FogOpenDuration seconds, whatever the frame rate, fog start rises to 1 and end rises
+	/// by FogEndPerStart times that gain. From 0 that raises end by 50.
 	/// </summary>
 	private IEnumerator Loading()
 	{
-		yield return new WaitForSeconds(0.01f);
-		if(RenderSettings.fogStartDistance<1)
+		float startFrom = RenderSettings.fogStartDistance;
+		float endFrom = RenderSettings.fogEndDistance;
+		if(startFrom >= FogOpenStart)
 		{
-			RenderSettings.fogStartDistance = RenderSettings.fogStartDistance + 0.005f;
-			RenderSettings.fogEndDistance = RenderSettings.fogEndDistance + 0.25f;
-			StartCoroutine("Loading");	
+			yield break;
+		}
+		float endTo = endFrom + (FogOpenStart - startFrom) * FogEndPerStart;
+		float elapsed = 0f;
+		while(elapsed < FogOpenDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / FogOpenDuration);
+			RenderSettings.fogStartDistance = Mathf.Lerp(startFrom, FogOpenStart, t);
+			RenderSettings.fogEndDistance = Mathf.Lerp(endFrom, endTo, t);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Over FogCloseDuration seconds, in step with the colour tweens, fog start falls to 0.01
+	/// and end falls by FogEndPerStart times that drop.
+	/// </summary>
+	private IEnumerator CloseFog()
+	{
+		float startFrom = RenderSettings.fogStartDistance;
+		float endFrom = RenderSettings.fogEndDistance;
+		if(startFrom <= FogClosedStart)
+		{
+			yield break;
+		}
+		float endTo = endFrom - (startFrom - FogClosedStart) * FogEndPerStart;
+		float elapsed = 0f;
+		while(elapsed < FogCloseDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / FogCloseDuration);
+			RenderSettings.fogStartDistance = Mathf.Lerp(startFrom, FogClosedStart, t);
+			RenderSettings.fogEndDistance = Mathf.Lerp(endFrom, endTo, t);
+			yield return null;
 		}
 	}
 }
